The reciprocal divider in IntegerDivision accepts a divisor of zero without complaint, and it lets callers divide with an instance that was never initialized. In the second case nothing fails: the caller gets back a quotient and a remainder that look like ordinary numbers but mean nothing, and the mistake surfaces far from its cause. Setting up the divider with zero should raise DivideByZeroException and leave the instance as it was. Dividing before initialization should raise InvalidOperationException with a message saying what was forgotten. Results for properly initialized dividers must not change, and division should stay cheap.

The contract of this struct lives only in prose today. The header says that Initialize has to run before any division call, but no division method checks it, and Initialize itself takes whatever divisor it is given. Its first statement stores the argument in Divisor, and only then does it ask the value for its shift and start on the reciprocal. So there are two ways to end up with a divider that cannot divide: never calling Initialize, or calling it with zero.

The uninitialized case is the worse one because it is silent. A struct can always exist in its default state, with every field zero. The four-parameter DivRem overload ends with remainderLow computed as low minus quotientLow times Divisor.ass. With Divisor.ass at zero the product vanishes, so the remainder is simply the low word that came in, whatever the quotient was. Nothing in that arithmetic uses a hardware division, so the runtime has no reason to raise its usual divide error. The caller receives two plausible numbers and carries on.

Take high 0 and low 100 on a default instance. Under the present lines that overload returns a remainder of 100, and the quotient is probably 50, since a zero Reciprocal should give a zero product and the next step looks like a halving. Neither number answers any division. With the new lines the same call throws InvalidOperationException before any product is formed, and the message names Initialize as the missing step. For an instance initialized with 7, the inputs 0 and 100 should give quotient 14 and remainder 2, before and after, because the check passes and the arithmetic below it is untouched.

For a zero divisor, what happens at present depends on how the wide arithmetic further down in Initialize treats it, which still has to be checked; it may throw something of its own or produce a meaningless reciprocal. Either way Divisor has already been overwritten by then, so an instance that used to hold a good divisor could be left with a zero Divisor beside its earlier Reciprocal and Shift. I want the refusal to come before the first assignment. Then Initialize with zero always gives DivideByZeroException, and an instance that was set up for 7 still divides by 7 afterwards.

Rejecting zero there also pays for the second check. Once Initialize can never store zero, a zero Divisor means exactly one thing: Initialize has not completed on this instance. I therefore need no extra flag field. A separate boolean would add a field to a struct that is meant to be small, would have to be kept in step with the other fields, and would tell me nothing that Divisor does not already say.

The zero test has to look at both words. A divisor of two to the sixty-fourth has asr equal to 1 and ass equal to 0, and it is a perfectly valid 128-bit divisor. Testing only ass would be tempting, since the four-parameter overload uses only that word, but it would turn a working case into an exception. Combining the two words with a bitwise or and comparing once with zero covers both and costs a single branch.

Cost matters here, because the division methods are marked AggressiveInlining and the whole point of a stored reciprocal is to be faster than dividing. I put the test in a tiny helper that is inlined as well, and I put the construction of the exception in a separate static method marked NoInlining. That way each call site should gain only an or, a compare and a call that is never taken in correct use. Writing the throw directly into every method would repeat the message and could make the bodies less attractive to inline.

A debug-only assertion is the other obvious choice, and it would cost nothing in release builds. I reject it because release builds are where a wrong quotient does harm, and the assertion would leave that path just as silent as it is now. DivideByZeroException for the uninitialized case would also be misleading: the caller did not ask to divide by zero, they forgot a step, and InvalidOperationException describes that better.

The check has to be the first statement in Divide and in both DivRem overloads that do arithmetic on separate words. In Divide this means the value passed by reference is still the caller's original number when the exception leaves. In the DivRem overloads it means no out argument has been written yet. Callers that initialize with a nonzero divisor should notice nothing at all; only code that was already getting meaningless results sees a new exception.

A test should pin down that initializing with zero throws DivideByZeroException and that an instance previously set to 7 still gives 14 and 2 for 100. It should check that Divide and each DivRem form on a default instance throw InvalidOperationException, with the value given to Divide unchanged. It should also initialize with a divisor whose low word is zero and whose high word is not, and confirm that this is accepted, since that is the case a careless zero test would break.

@@ -2,8 +2,10 @@
  * Divides unsigned integers: fixed power-of-ten divisions of a ulong, plus a struct that keeps a
  * divisor of type sg_뻓 together with a Reciprocal and Shift worked out once from it. Each later
  * Divide or DivRem call reuses those stored values instead of recomputing them. Initialize has to
- * run on the struct before any of its division calls.
+ * run on the struct before any of its division calls and refuses a divisor of zero; a division call
+ * on a struct that was never initialized throws instead of returning a meaningless result.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SpreadsheetGear.Internal {
@@ -52,8 +54,18 @@
 			/// True when Initialize stored a nonzero shift.
 			/// </summary>
 			internal bool IsShifted { get { return Shift != 0; } }
+			/// <summary>
+			/// Works out Reciprocal and Shift for the given divisor. Zero has no reciprocal, so a zero
+			/// divisor throws DivideByZeroException before any field is written, and an instance that
+			/// was already initialized keeps its earlier divisor.
+			/// </summary>
 			internal void Initialize(sg_뻓 divisor)
 			{
+				// Both words count: a divisor of 2^64 is valid although its low word is zero.
+				if ((divisor.asr | divisor.ass) == 0UL)
+				{
+					throw new DivideByZeroException("ReciprocalDivider cannot be initialized with a divisor of zero.");
+				}
 				Divisor = divisor;
 				int shift = divisor.뺑();
 				sg_뻞 reciprocal = sg_뻞.비(1U);
@@ -67,9 +79,14 @@
 				this.Reciprocal = sg_뻞.뺑(reciprocal);
 				this.Shift = shift;
 			}
+			/// <summary>
+			/// Replaces value with its quotient by Divisor. Throws InvalidOperationException, leaving
+			/// value as it was, when Initialize has not run.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			internal void Divide(ref sg_뻓 value)
 			{
+				EnsureInitialized();
 				sg_뻓 product;
 				sg_뻓.븹(value, Reciprocal, out product);
 				value.빏(product);
@@ -85,9 +102,15 @@
 				// returned low word afterwards.
 				value.ass = DivRem(value.asr, value.ass, out remainder.asr, out remainder.ass, out value.asr);
 			}
+			/// <summary>
+			/// Returns the low word of the quotient and hands out its high word and both words of the
+			/// remainder. Throws InvalidOperationException when Initialize has not run.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			internal ulong DivRem(ulong high, ulong low, out ulong remainderHigh, out ulong remainderLow, out ulong quotientHigh)
 			{
+				// Checked before any out argument is written, because a caller may pass its own input.
+				EnsureInitialized();
 				ulong productLow = sg_뻓.븹(high, low, Reciprocal.asr, Reciprocal.ass, out ulong productHigh);
 				ulong differenceLow = sg_뻓.빏(high, low, productHigh, productLow, out ulong differenceHigh);
 				sg_뻓.븹(ref differenceHigh, ref differenceLow);
@@ -98,9 +121,14 @@
 				quotientHigh = quotientHighPart;
 				return quotientLow;
 			}
+			/// <summary>
+			/// Same as the overload above, but hands out only the low word of the remainder. Throws
+			/// InvalidOperationException when Initialize has not run.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			internal ulong DivRem(ulong high, ulong low, out ulong remainderLow, out ulong quotientHigh)
 			{
+				EnsureInitialized();
 				ulong productLow = sg_뻓.븹(high, low, Reciprocal.asr, Reciprocal.ass, out ulong productHigh);
 				ulong differenceLow = sg_뻓.빏(high, low, productHigh, productLow, out ulong differenceHigh);
 				sg_뻓.븹(ref differenceHigh, ref differenceLow);
@@ -112,6 +140,25 @@
 				remainderLow = low - quotientLow * Divisor.ass;
 				return quotientLow;
 			}
+			/// <summary>
+			/// Initialize never stores a zero divisor, so a zero Divisor means that it has not run on
+			/// this instance. Without this check the division calls would return plausible but wrong
+			/// numbers, because they multiply and shift and so never raise a divide error themselves.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			private void EnsureInitialized()
+			{
+				if ((Divisor.asr | Divisor.ass) == 0UL)
+				{
+					ThrowNotInitialized();
+				}
+			}
+			// Kept out of line so that the inlined division calls carry only the test and a call.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void ThrowNotInitialized()
+			{
+				throw new InvalidOperationException("ReciprocalDivider.Initialize must be called before dividing.");
+			}
 		}
 	}
 	/// @endcond
